A ledger line that belongs to several analytic sections can only be handled today by cloning it and calling SetAnalyticFields on each copy with a share worked out by the caller. Independently rounded shares lose or gain cents, and every copy still counts the full ledger amount in the totals. We want to be able to split one line over weighted sections of an axis, getting one line per section whose amounts add up to the original to the cent, in the text and in the totals. Missing sections and weights that are not positive should be refused. Existing calls must behave as before.

SetAnalyticFields turns one line into an analytic line. It blanks ProfilTVA, writes the analytic account type, the axis and the section, then overwrites the two amounts if it gets text for them. It knows about one section only. If a ledger amount has to go to three sections, the caller has to clone the line, compute three shares, format them as French text and hope that they add up.

Two things go wrong on that path. The first is rounding. Each amount is rounded on its own to two places, so nothing ties the shares to each other. The second is the totals. SetAnalyticFields changes Value and deliberately leaves InitialValue alone, while GetLocalAmountTotal and GetOsAmountTotal sum InitialValue. A copy that carries a third of the amount in its text still counts as the whole amount in the totals.

A concrete case: a line of 100 in local currency goes to three sections of equal weight. Today the caller passes "33,33" to each of three copies. The texts add up to 99.99, so a cent is lost, and GetLocalAmountTotal over the three copies gives 300. With the split I have in mind, the shares are 33.33, 33.34 and 33.33, and the total over the three lines is 100.

The obvious cheap fix is to make SetAnalyticFields update InitialValue as well. I don't want that. The comments there state that the totals keep reporting the earlier amount, and callers may compare an analytic line with its ledger amount on that basis. It would also do nothing for the lost cent, because the method sees one share at a time. So SetAnalyticFields keeps its results, and the split becomes an operation of its own, SplitOverAnalyticSections, on the line.

For input I take the axis, a sequence of section and weight pairs, and the Sage1000Consts that already supplies the account type. Weights are better than percentages: only proportions matter, so 1 and 3 mean the same as 25 and 75, and three equal sections need no awkward 33.33. A sequence of pairs rather than a dictionary keeps the order explicit and still accepts a dictionary.

The allocation rule needs some care. The usual trick is to round every share and give the last one the remainder. That fails on small amounts. With 0.04 over seven equal sections, each share is about 0.0057 and rounds to 0.01, so six of them take 0.06 and the last is left with -0.02. Since amounts are written unsigned and Sens gives the direction, that line would read 0.02 in the same direction as the rest, and the file would simply be wrong.

So I round the running total instead. After each section I compute the rounded amount due for all weights so far, and the share is the difference from the previous step. For 0.04 over seven, the running figures are 0.01, 0.01, 0.02, 0.02, 0.03, 0.03 and 0.04, which gives shares of 0.01 or 0.00 and never a negative one. With positive weights the running figure moves only one way, so every share has the sign of the amount or is zero, and the last step lands on the amount itself.

Signs come from InitialValue, so I take the amounts to split from the two total methods called on the single line. A line of -30 with weights 1 and 3 gives -7.5 and -22.5 in InitialValue, and 7.5 and 22.5 as text, with the decimal separator of the current culture. Sens is carried over from the source, as is the transaction currency. This also means that a line produced by a split can itself be split again, because its InitialValue is its own share.

One consequence has to be documented. If somebody has already overwritten an amount through SetAnalyticFields, the split ignores that text and works from the signed amount, exactly as the totals do. I think that is the only consistent reading. Parsing Value back would lose the sign and depend on the culture. The amount is also rounded to two places before it is shared out, in line with what SetAnalyticFields does, so an amount with three decimals is matched to the cent and not beyond.

On refusals: an empty list of sections would silently drop the ledger amount, and a zero or negative weight either makes an empty entry or breaks the rule that shares never change direction. A negative weight could even bring the sum of weights to zero and cause a division error. I reject these with ArgumentException, and a null sequence with ArgumentNullException, before any copy is made. A positive weight can still give a zero share on a tiny amount. I keep that line so that the caller always gets one line per section, in order.

The new operation writes most of the same fields as SetAnalyticFields, so I pull the shared parts together. The block that blanks ProfilTVA and sets the account type, axis and section moves to a private method in the same order, and the unsigned writing of an amount becomes another. The two amount field names now matter to the constructor, both writers and both totals, so they become internal constants with the same strings. The lookup by name gets one small private method, still based on First and still throwing when a field is missing.

Some comments stop being accurate once lines can carry a share. The remarks in SetAnalyticFields that mention the amount given to the constructor, and the one in the local total about constructor amounts, need wording that covers split lines too. The note above the field list should name the new operation among the things that a renamed field breaks.

MelriniaSage1000InvoiceLine derives from this class and declares its own Clone, returning its own type, and its own SetAnalyticFields, which passes on to the seven-argument one here. That signature does not move. The split uses the base Clone, though, so on such a line it returns plain Sage1000InvoiceLine objects. If that variant needs splitting as well, it probably wants its own version, and I leave that to a separate decision and say so in the documentation.

Tests should pin the 100 over three case, with its texts, its InitialValue shares and a total of 100 for both currencies, and the 0.04 over seven case to show that no share goes negative. A negative line should keep its sign in the totals and its Sens in the field. The source line must be unchanged afterwards, which also checks that the copied field list is really independent. The refusals deserve a case each, and a last test should confirm that SetAnalyticFields still leaves the totals where they were.

@@ -10,10 +10,17 @@
     /// </summary>
     public class Sage1000InvoiceLine : FlatFileFormatable
     {
+        #region Constants
+        // Names of the two amount fields: transaction currency, then local currency. The
+        // constructor, the analytic methods and the totals all rely on them.
+        internal const string OsAmountFieldName = "MontantDeviseTransaction";
+        internal const string LocalAmountFieldName = "MontantDeviseDeTenueDeCompte";
+        #endregion
+
         #region Protected properties
         /// <summary>
         /// Fields are looked up by FieldName elsewhere in this class. Renaming one breaks
-        /// SetAnalyticFields and the totals.
+        /// SetAnalyticFields, SplitOverAnalyticSections and the totals.
         /// </summary>
         public List<Sage1000RecordField> Sage1000RecordFieldSet { get; protected set; }
         #endregion
@@ -59,9 +66,9 @@
                 //Alphanumeric, length 60
                 new Sage1000RecordField() { FieldName = "LibelleEcriture", FieldDescription = "", Position = 13, Length = 60, DefaultValue = "", Value = libelleEcriture},
                 //numeric, length 10
-                new Sage1000RecordField() { FieldName = "MontantDeviseTransaction", FieldDescription = "", Position = 14, Type = "Decimal", Length = 10, DefaultValue = "", InitialValue = montantDeviseTransaction, Value = Math.Abs(montantDeviseTransaction).ToString()},
+                new Sage1000RecordField() { FieldName = OsAmountFieldName, FieldDescription = "", Position = 14, Type = "Decimal", Length = 10, DefaultValue = "", InitialValue = montantDeviseTransaction, Value = Math.Abs(montantDeviseTransaction).ToString()},
                 //numeric, length 10
-                new Sage1000RecordField() { FieldName = "MontantDeviseDeTenueDeCompte", FieldDescription = "", Position = 15, Type = "Decimal", Length = 10, DefaultValue = "", InitialValue = montantDeviseDeTenueDeCompte, Value = Math.Abs(montantDeviseDeTenueDeCompte).ToString()},
+                new Sage1000RecordField() { FieldName = LocalAmountFieldName, FieldDescription = "", Position = 15, Type = "Decimal", Length = 10, DefaultValue = "", InitialValue = montantDeviseDeTenueDeCompte, Value = Math.Abs(montantDeviseDeTenueDeCompte).ToString()},
                 //alphanumeric, length 1
                 new Sage1000RecordField() { FieldName = "Sens", FieldDescription = "", Position = 16, Length = 1, DefaultValue = "", Value = sens},
                 //datetime, length 10
@@ -111,14 +118,7 @@
             // Incoming amounts are parsed as fr-FR, where the decimal separator is a comma. For
             // example, "1234,56" reads as 1234.56.
             CultureInfo ciLocal = new CultureInfo("fr-FR");
-            //DAC-1082 - On met le profil de TVA vide pour ne pas gêner - il doit y avoir un bug dans un trigger
-            Sage1000RecordFieldSet.First(r => r.FieldName == "ProfilTVA").Value = string.Empty;
-
-            // First throws if the field is missing. Lines built by the public constructor always
-            // have every field.
-            Sage1000RecordFieldSet.First(r => r.FieldName == "TypeDeCompte").Value = sage1000Consts.AnalyticAccountType;
-            Sage1000RecordFieldSet.First(r => r.FieldName == "AxeAnalytic").Value = analyticAxe;
-            Sage1000RecordFieldSet.First(r => r.FieldName == "SectionAnalytique").Value = analyticSection;
+            SetAnalyticSection(analyticAxe, analyticSection, sage1000Consts);
             //the montant de devise de tenue de compte represent the amount in local currance for an analytic field
             if (!string.IsNullOrEmpty(localAmount))
             {
@@ -126,26 +126,79 @@
                 // written unsigned and in the current culture; Sens gives the direction.
                 var amount = Math.Round(Convert.ToDecimal(localAmount, ciLocal), 2);
                 // InitialValue is left unchanged, so GetLocalAmountTotal still reports the amount
-                // given to the constructor.
-                Sage1000RecordFieldSet.First(r => r.FieldName == "MontantDeviseDeTenueDeCompte").Value = Math.Abs(amount).ToString();
-            }
-            // An empty or null amount keeps the constructor value. The same applies to currency
+                // the line was built or split with.
+                SetAmountText(LocalAmountFieldName, amount);
+            }
+            // An empty or null amount keeps the value already there. The same applies to currency
             // and Sens below.
             if (!string.IsNullOrEmpty(osAmount))
             {
                 var amount = Math.Round(Convert.ToDecimal(osAmount, ciLocal), 2);
                 // InitialValue is not updated here either, so GetOsAmountTotal still reports the
-                // amount given to the constructor.
-                Sage1000RecordFieldSet.First(r => r.FieldName == "MontantDeviseTransaction").Value = Math.Abs(amount).ToString();
+                // amount the line was built or split with.
+                SetAmountText(OsAmountFieldName, amount);
             }
             if (!string.IsNullOrEmpty(osCurrency))
             {
-                Sage1000RecordFieldSet.First(r => r.FieldName == "DeviseDeTransaction").Value = osCurrency;
+                GetField("DeviseDeTransaction").Value = osCurrency;
             }
             if (!string.IsNullOrEmpty(sens))
             {
-                Sage1000RecordFieldSet.First(r => r.FieldName == "Sens").Value = sens;
-            }
+                GetField("Sens").Value = sens;
+            }
+        }
+
+        /// <summary>
+        /// Splits this ledger line over several analytic sections of one axis. The amounts of the
+        /// resulting lines add up to the amounts of this line, rounded to 2 places, both in the
+        /// written text and in the totals. This line is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The amounts split are the signed ones read by the totals, not a text written by
+        /// SetAnalyticFields. The result holds plain Sage1000InvoiceLine objects, even when this
+        /// line is of a derived type.
+        /// </remarks>
+        /// <param name="analyticAxe"></param>
+        /// <param name="sectionWeights">
+        /// Sections with their weights, in the order of the resulting lines. Only the proportions
+        /// count: 1 and 3 give the same split as 25 and 75.
+        /// </param>
+        /// <param name="sage1000Consts"></param>
+        /// <returns>One line per section, with the currency and Sens of this line</returns>
+        public List<Sage1000InvoiceLine> SplitOverAnalyticSections(string analyticAxe, IEnumerable<KeyValuePair<string, decimal>> sectionWeights, Sage1000Consts sage1000Consts)
+        {
+            if (sectionWeights == null)
+            {
+                throw new ArgumentNullException("sectionWeights");
+            }
+            var sections = sectionWeights.ToList();
+            if (sections.Count == 0)
+            {
+                throw new ArgumentException("At least one analytic section is required.", "sectionWeights");
+            }
+            if (sections.Any(s => s.Value <= 0))
+            {
+                throw new ArgumentException("The weight of an analytic section must be positive.", "sectionWeights");
+            }
+
+            var weights = sections.Select(s => s.Value).ToList();
+            var localShares = SplitAmount(this.GetLocalAmountTotal(), weights);
+            var osShares = SplitAmount(this.GetOsAmountTotal(), weights);
+
+            var analyticLines = new List<Sage1000InvoiceLine>();
+            for (var i = 0; i < sections.Count; i++)
+            {
+                var line = Clone();
+                line.SetAnalyticSection(analyticAxe, sections[i].Key, sage1000Consts);
+                // Unlike SetAnalyticFields, InitialValue follows the share. Otherwise each line
+                // would count the whole ledger amount in the totals.
+                line.GetField(LocalAmountFieldName).InitialValue = localShares[i];
+                line.SetAmountText(LocalAmountFieldName, localShares[i]);
+                line.GetField(OsAmountFieldName).InitialValue = osShares[i];
+                line.SetAmountText(OsAmountFieldName, osShares[i]);
+                analyticLines.Add(line);
+            }
+            return analyticLines;
         }
 
         /// <summary>
@@ -172,10 +225,65 @@
             return Sage1000RecordFieldSet.ToFlatLine(cultureInfo, separator);
         }
         #endregion Public method
+
+        #region Private methods
+        /// <summary>
+        /// First throws if the field is missing. Lines built by the public constructor always have
+        /// every field.
+        /// </summary>
+        private Sage1000RecordField GetField(string fieldName)
+        {
+            return Sage1000RecordFieldSet.First(r => r.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Marks the line as analytic and writes its axis and section. Amounts are not touched.
+        /// </summary>
+        private void SetAnalyticSection(string analyticAxe, string analyticSection, Sage1000Consts sage1000Consts)
+        {
+            //DAC-1082 - On met le profil de TVA vide pour ne pas gêner - il doit y avoir un bug dans un trigger
+            GetField("ProfilTVA").Value = string.Empty;
+
+            GetField("TypeDeCompte").Value = sage1000Consts.AnalyticAccountType;
+            GetField("AxeAnalytic").Value = analyticAxe;
+            GetField("SectionAnalytique").Value = analyticSection;
+        }
+
+        /// <summary>
+        /// Writes an amount unsigned and in the current culture. InitialValue is not touched.
+        /// </summary>
+        private void SetAmountText(string fieldName, decimal amount)
+        {
+            GetField(fieldName).Value = Math.Abs(amount).ToString();
+        }
+
+        /// <summary>
+        /// Shares an amount, rounded to 2 places, in proportion to positive weights.
+        /// </summary>
+        private static List<decimal> SplitAmount(decimal amount, List<decimal> weights)
+        {
+            var total = Math.Round(amount, 2);
+            var totalWeight = weights.Sum();
+            var shares = new List<decimal>();
+            var cumulatedWeight = decimal.Zero;
+            var allocated = decimal.Zero;
+            foreach (var weight in weights)
+            {
+                // The running total is rounded, not each share. No cent is lost, and no share can
+                // take the opposite sign, which the unsigned text would hide.
+                cumulatedWeight += weight;
+                var target = Math.Round(total * cumulatedWeight / totalWeight, 2);
+                shares.Add(target - allocated);
+                allocated = target;
+            }
+            return shares;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Totals over invoice lines, read from the signed InitialValue of the amount fields.
+    /// Totals over invoice lines, read from the signed InitialValue of the amount fields. On a line
+    /// made by SplitOverAnalyticSections, that is the share of its section.
     /// </summary>
     public static class Sage1000InvoiceLineExtension
     {
@@ -204,7 +312,7 @@
             var trdAmt = decimal.Zero;
             // Where never returns null, so the check below always passes. A line without the field
             // adds 0.
-            var trdMntFieldList = line.Sage1000RecordFieldSet.Where(r => r.FieldName == "MontantDeviseTransaction");
+            var trdMntFieldList = line.Sage1000RecordFieldSet.Where(r => r.FieldName == Sage1000InvoiceLine.OsAmountFieldName);
             if (trdMntFieldList != null)
             {
                 // Reads InitialValue, not the text Value. An amount overwritten by
@@ -237,10 +345,10 @@
         public static decimal GetLocalAmountTotal(this Sage1000InvoiceLine line)
         {
             var localAmt = decimal.Zero;
-            var localAmtFieldList = line.Sage1000RecordFieldSet.Where(r => r.FieldName == "MontantDeviseDeTenueDeCompte");
+            var localAmtFieldList = line.Sage1000RecordFieldSet.Where(r => r.FieldName == Sage1000InvoiceLine.LocalAmountFieldName);
             if (localAmtFieldList != null)
             {
-                // Sums the signed constructor amounts in InitialValue. The unsigned Value text is
+                // Sums the signed amounts in InitialValue. The unsigned Value text is
                 // never read here.
                 localAmt = localAmtFieldList.Sum(r => Convert.ToDecimal(r.InitialValue));
             }
